The BG module only tells callers whether scan and abort are down at the moment of asking. Code that polls it sees one push held across several polls as several pushes, so a single push of scan could start more than one scan unless each caller remembers earlier answers itself. Give the module a way to report each push of scan or abort once. A button already held when watching starts, or held while the module is not ready, must not count as a new push. The existing button state call must keep returning what it returns today.

GetButtonsState asks the board for signals 37 and 38 through the three-argument Cmd and turns any nonzero answer into true. That is a pure level: it says whether scan or abort is down right now and nothing about when it went down. bpower and bpark stay false throughout, so scan and abort are the only two buttons where the difference between level and push matters on this module.

The need comes from polling. A finger stays on a button far longer than a short poll interval, so a loop that acts on bscan acts again on every pass until the button is released. Suppose five polls get the answers 0, 1, 1, 0, 1 for signal 37. Today bscan comes out false, true, true, false, true, which is three trues for two pushes. A caller can keep its own previous value, but every caller then has to do so, and has to get the awkward cases right as well.

I want the module to do that bookkeeping in a separate method, GetButtonsPressed, with a small latch per button. The latch is armed when the button is seen up, and it fires when the button is seen down while armed. For the same five answers the new method gives bscan false, true, false, false, true: exactly two pushes. Abort has its own latch, so holding scan does not hide a push of abort.

The obvious alternative is to make GetButtonsState itself report pushes. I reject it because it is an override whose contract is the current state, and a caller that waits for release or shows a lamp while a button is down would break. I also keep the latches out of GetButtonsState altogether. If reading the level also moved the latch, a status display polling beside the real consumer would swallow pushes. The two methods share only the signal numbers and the read itself, so they agree on what nonzero means.

The starting condition needs a decision. The latch begins unarmed, so if the first answer is 1 the new method returns false and keeps returning false until a 0 has been seen. With answers 1, 1, 0, 1 it gives false, false, false, true. The cost is that a genuine push landing exactly on the first poll is not reported, but at that point nothing tells a fresh push from a button that has been down for a minute, and starting a scan on a guess is the worse mistake.

The less obvious trap is the link. When the module is not Ready, the three-argument Cmd prints "Not Ready" and returns 0, which looks just like a released button. Fed into the latch, that 0 would arm it, and a button held across the interruption would be reported as a new push once the module is Ready again. So GetButtonsPressed checks Ready after both reads, and if it is false it throws the answers away, resets both latches and returns false for both. Checking afterwards also covers the link dropping between the two reads. A drop and recovery that both fall inside the two reads would still slip through; I accept that, since closing it would mean changing how Cmd reports failure, and Cmd's byte result has no spare value for that.

There are limits a caller should know. Pushes are only noticed when someone polls, so one that starts and ends between two calls is missed, just as it is with the level read today. There is no debouncing either: a contact that reads 1, 0, 1 across three quick polls counts as two pushes if the latch was armed beforehand. The latches belong to the module object, so one consumer should own the calls, because two of them would take pushes from each other.

Little else has to move. The signal numbers become named constants since two methods now depend on them, and GetButtonsState keeps its order of reads, scan first and then abort, with the same bytes sent. The comment on the not-ready path says callers read 0 as not pressed, which is no longer true of every reader, so it has to say which one discards it. The program creates this class with its parameterless constructor, and that stays. The new method is not part of the base class, so code that holds the module through a base type, as is probably common, needs a BG10HID reference to use it. I mark it with the same TestInvoke attribute as its neighbours, which should make it available to whatever offers those methods for testing.

A test with a scripted bus should pin down the answer sequences above, an abort push while scan is held, and a held button across a not-ready spell: up, down, not ready, down, up, down must give one push before the gap and one after the release, with nothing on the first answer after the link returns. It should also check that calling GetButtonsState between two calls of GetButtonsPressed does not use up a push, and that GetButtonsState still returns true on every poll of a held button.

@@ -3,7 +3,8 @@
  * switch always reads false and Beep sends nothing. The four-argument Cmd rejects other addresses
  * and any signal read or write outside ports 27 and 28, logging and returning 0. The
  * three-argument Cmd, used by the inherited methods and by button reading, sends straight to BG
- * without those checks.
+ * without those checks. GetButtonsState gives the current button levels; GetButtonsPressed
+ * reports each push of scan or abort once and keeps its own state between calls.
  */
 using System;
 using norlania.hwlib.bus;
@@ -13,6 +14,13 @@
 {
     public class BG10HID : EmbCarrierModule
     {
+        // Signals that carry the two buttons read on this module.
+        private const byte SIG_SCAN = 37;
+        private const byte SIG_ABORT = 38;
+
+        private readonly PressLatch m_scanLatch = new PressLatch();
+        private readonly PressLatch m_abortLatch = new PressLatch();
+
         public BG10HID()
             : base()
         {
@@ -40,14 +48,25 @@
         {
             // bpower and bpark stay false; only scan and abort are read.
             bpower = bscan = babort = bpark = false;
+            bscan = ReadButtonSignal(SIG_SCAN);
+            babort = ReadButtonSignal(SIG_ABORT);
+        }
+
+        [module.TestInvoke(Description = "Get buttons pressed since last call")]
+        public void GetButtonsPressed(out bool bscan, out bool babort)
+        {
+            bscan = babort = false;
+            bool scanDown = ReadButtonSignal(SIG_SCAN);
+            bool abortDown = ReadButtonSignal(SIG_ABORT);
+            if (!this.Ready)
             {
-                // Signals 37 and 38 are read through the unchecked three-argument Cmd; any nonzero
-                // answer counts as pressed.
-                int ret = Cmd(ABUS_CMD.RSIGS, (byte)(37), (byte)0);
-                bscan = ret != 0;
-                ret = Cmd(ABUS_CMD.RSIGS, (byte)(38), (byte)0);
-                babort = ret != 0;
+                // A 0 read while not Ready is not a release, so start watching afresh.
+                m_scanLatch.Reset();
+                m_abortLatch.Reset();
+                return;
             }
+            bscan = m_scanLatch.Update(scanDown);
+            babort = m_abortLatch.Update(abortDown);
         }
 
         protected override byte Cmd(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1)
@@ -73,16 +92,42 @@
             return 0;
 
         }
+        // Reads through the unchecked three-argument Cmd; any nonzero answer counts as pressed.
+        private bool ReadButtonSignal(byte signal)
+        {
+            return Cmd(ABUS_CMD.RSIGS, signal, (byte)0) != 0;
+        }
+
         protected override byte Cmd(ABUS_CMD CMD, byte P0, byte P1)
         {
             if (this.Ready)
             {
                 return ABus.Cmd(m_adr, CMD, P0, P1);
             }
-            // Not Ready prints a message and returns 0, which callers read as not pressed.
+            // Not Ready prints a message and returns 0, which GetButtonsState reads as not pressed
+            // and GetButtonsPressed discards.
             Console.WriteLine("Not Ready");
             return 0;
         }
 
+        // Turns the level of one button into single presses. A press counts only after the button
+        // has been seen up, so a button already held at the start is not reported.
+        private sealed class PressLatch
+        {
+            private bool m_armed = false;
+
+            public bool Update(bool down)
+            {
+                bool pressed = down && m_armed;
+                m_armed = !down;
+                return pressed;
+            }
+
+            public void Reset()
+            {
+                m_armed = false;
+            }
+        }
+
     }
 }
